The random board's product list popup writes every other product for the active class into one text block, one name per line, however many there are. On a board with many products the text can outgrow its area, and the player has no way to step through it. Let the popup show the list in pages of a size chosen in the inspector, with a way to go back and forward and an indication of the current page. Opening the popup always starts at the first page. Where no page size is set, the full list must appear as it does now.

The part that matters is the end of refreshOtherProduct. Once listCheck holds the products that survive the duplicate check, a loop runs from zero to listCheck.Count, appends one name per product to a StringBuilder, and assigns the whole string to _lblProductList. Nothing between the list and the label limits how much goes in. The length of the text depends entirely on how many distinct products the board data holds, while the space for the label is presumably fixed by the layout. Whether it clips, shrinks or overflows depends on the label settings, which I would have to check in the prefab, but none of those outcomes lets a player read a long list comfortably.

The cause is also structural. listCheck is a local variable, so as soon as the text is built the popup forgets which products it is showing. Any way of moving through the list needs those products to outlive the method. So the first step is to keep the result in a field, _listOtherProduct, next to the index of the page on display. Building the text then becomes its own method, refreshProductPage, which can run again without going back to the board data or repeating the duplicate check.

I considered a scroll view instead. It would suit a single label too, but it is almost entirely prefab work, with clipping and drag colliders, and this class would hardly take part. Another option is to cut the text at a maximum number of lines, which is simpler but hides products from the player, and a list of what the board can give should not silently leave things out. Paging keeps every product reachable, and it fits the way the text is already built, one product to a line.

The page size is a serialized number, _productCountPerPage, with a default of zero, and zero or less means one page holding everything. That default is deliberate. An existing prefab knows nothing of the new field, so it takes the default and the loop covers the whole list just as it does today. UIShopRandomBoard opens this popup by name and passes the board info response as its only parameter, and that call needs no change. Choosing a nonzero default would alter the popup before anybody had placed buttons on it, and products past the first page would become unreachable.

For the same reason the page label and the two button objects are optional. refreshProductPage checks each of them before using it, because a prefab that has not been wired up yet is a legitimate state here and not a mistake to hide. _lblProductList keeps its plain assignment, since the popup has always required it. The page label stays empty when there is only one page, so a short list does not carry a pointless "1/1". The previous button shows only past the first page, and the next button only before the last.

Take five distinct products, A to E. The present loop always gives five lines, A through E, each ending in a line break. With a page size of 2, getProductPageCount computes (5 + 2 - 1) / 2, which is 3. Page index 0 begins at 0 and ends at 2, so the label shows A and B with "1/3". Page index 2 begins at 4, and its end is the smaller of 6 and 5, so it shows only E with "3/3" and no next button. With the page size left at 0 the count is 1, begin is 0 and end is 5, and the text is the same five lines as now.

The boundaries deserve some care. An empty list counts as one page, so the clamp never gets an upper bound of minus one, and the label simply receives an empty string, as it does today. A list that divides evenly, say four products at two per page, gives (4 + 1) / 2, which is 2, so there is no blank page at the end. A negative page size is treated like zero. With a single page the index is always 0, so the multiplication that finds the beginning gives 0 whatever the size is.

The two click handlers are public and take no arguments, so that buttons can be bound to them in the inspector. Both go through moveProductPage, which clamps the target between 0 and the last page and returns early if nothing would change. Hiding the buttons at the ends already prevents most stray clicks, but a prefab may leave a button object unassigned and visible, and the clamp keeps that harmless. I prefer stopping at the ends to wrapping around, because wrapping makes it harder to tell when the whole list has been read.

Init sets the page index back to 0 before anything is drawn. If the popup system reuses an instance, which I have not confirmed, a player who left on page 3 could otherwise return to a shorter list with an index beyond its end. OnDestroy clears the new references along with the old ones. The header comment also needs mending: it says both refresh methods read from the response, while the product text is built from listCheck, so I narrow that sentence to the featured item and mention the pages.

A test should pin down the text and page count for five products at sizes 0, 2 and 5, plus the even split and the empty list. It should also press next on the last page and previous on the first and expect no change, and call Init again after paging forward and expect the first page. The remaining work is in the prefab: choosing a page size that fits the label and binding the two buttons. Size and buttons have to arrive together, since a page size without a next button would leave the later pages out of reach.

@@ -1,7 +1,7 @@
 /*
  * Shows the board's featured item and a list of the other products for the active character class,
- * with duplicates removed. The board info response arrives as the first Init parameter, and both
- * refresh methods read from it.
+ * with duplicates removed. The board info response arrives as the first Init parameter and supplies
+ * the featured item. The other products are split into pages when a page size is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,13 +18,29 @@
 	[SerializeField]
 	private UILabel _lblProductList;
 
+	// Number of products on one page. 0 or less keeps the whole list on a single page.
+	[SerializeField]
+	private int _productCountPerPage = 0;
+	[SerializeField]
+	private UILabel _lblProductPage;
+	[SerializeField]
+	private GameObject _objPrevPage;
+	[SerializeField]
+	private GameObject _objNextPage;
+
 	private Res_Shop_GetPersonGachaInfo _res_Shop_GetPersonGachaInfo;
+	private List<ShopRandomBoardData> _listOtherProduct = new List<ShopRandomBoardData>();
+	private int _productPageIndex = 0;
 
 	void OnDestroy()
 	{
 		_itemIconInfo = null;
 		_lblItemName = null;
 		_lblProductList = null;
+		_lblProductPage = null;
+		_objPrevPage = null;
+		_objNextPage = null;
+		_listOtherProduct = null;
 		_res_Shop_GetPersonGachaInfo = null;
 	}
 
@@ -35,6 +51,7 @@
 		try
 		{
 			_isFakePage = false;
+			_productPageIndex = 0;
 
 			// A missing or wrongly typed parameter throws here. The exception is logged and Init
 			// returns false.
@@ -51,6 +68,27 @@
 		}
 
 		return false;
+	}
+
+	// Click handlers for the page buttons, bound in the inspector.
+	public void OnClickPrevProductPage()
+	{
+		moveProductPage(-1);
+	}
+
+	public void OnClickNextProductPage()
+	{
+		moveProductPage(1);
+	}
+
+	private void moveProductPage(int offset)
+	{
+		int pageIndex = Mathf.Clamp(_productPageIndex + offset, 0, getProductPageCount() - 1);
+		if (pageIndex == _productPageIndex)
+			return;
+
+		_productPageIndex = pageIndex;
+		refreshProductPage();
 	}
 
 	private void refreshBestOneProduct()
@@ -76,15 +114,41 @@
 				listCheck.Add(listOther[i]);
 		}
 
+		_listOtherProduct = listCheck;
+		refreshProductPage();
+	}
+
+	private int getProductPageCount()
+	{
+		if (_productCountPerPage <= 0 || _listOtherProduct.Count == 0)
+			return 1;
+
+		return (_listOtherProduct.Count + _productCountPerPage - 1) / _productCountPerPage;
+	}
+
+	private void refreshProductPage()
+	{
+		int pageCount = getProductPageCount();
+		int begin = _productPageIndex * _productCountPerPage;
+		int end = (pageCount > 1) ? Mathf.Min(begin + _productCountPerPage, _listOtherProduct.Count) : _listOtherProduct.Count;
+
 		// Set Product name
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0 ; i < listCheck.Count ; ++i)
+		for (int i = begin ; i < end ; ++i)
 		{
 			// Each product takes one line, with its name looked up by ProductIndex in the string
 			// table.
-			sb.AppendLine(Singleton<DataMgr>.Inst.GetStringNameData(listCheck[i].ProductIndex));
+			sb.AppendLine(Singleton<DataMgr>.Inst.GetStringNameData(_listOtherProduct[i].ProductIndex));
 		}
 
 		_lblProductList.text = sb.ToString();
+
+		// The page controls are optional in the prefab.
+		if (_lblProductPage != null)
+			_lblProductPage.text = (pageCount > 1) ? string.Format("{0}/{1}", _productPageIndex + 1, pageCount) : string.Empty;
+		if (_objPrevPage != null)
+			_objPrevPage.SetActive(_productPageIndex > 0);
+		if (_objNextPage != null)
+			_objNextPage.SetActive(_productPageIndex < pageCount - 1);
 	}
 }
